Working out a good resolution leaves avoidable garbage for the collector. Each read of the wide and normal default sizes creates a fresh object, and FindGood builds complete intermediate resolutions only to look at their height and throw them away. On a small screen it can make two and then hand back the device size it was given. Finding a resolution should create at most one new object, and none when the answer is the device size. The default sizes should cost nothing to read repeatedly. The resolutions chosen, including their rounding, must stay as they are.

FindGood answers one question, by how much the maximum size should be shrunk, but it works that out by constructing Resolution objects. MatchDpi produces a candidate, the candidate's height is compared with the least height, and if it is too low a second object is built from the maximum. A last comparison may then discard that one too and return max. Resolution is a class, so each of these steps is a heap allocation, and in Unity short-lived garbage eventually turns into a collection pause.

The default sizes add to this. WideScreenDefault and NormalScreenDefault each run new Resolution on every read. QualityManager passes both of them to FindGood along with DeviceDefault and a target of 200, so two objects exist before any work starts, and only one of them is chosen as least. I don't know how often that manager recomputes its resolution, and each object is small, but none of this allocation buys anything.

The decision needs only a scale factor and one rounded height. I take the dpi rule out of MatchDpi into a helper that returns a factor, with 1 meaning leave alone, and let FindGood adjust that factor before building anything. Turning Resolution into a struct would also remove the garbage, but it changes the type's meaning for every caller, including any null check elsewhere, and the lazy device field would need a different test. Keeping the class and delaying construction is the smaller step.

Take a maximum of 1920 x 1080 at 480 dpi with a target of 200 and the usual defaults. Today MatchDpi builds 800 x 450, 450 is below 720, and Scale then builds 1280 x 720 from the maximum. With the factor approach the first height is still 450, the factor becomes 720 / 1080, and a single 1280 x 720 object is made. A maximum of 960 x 540 at 240 dpi is more wasteful today: 800 x 450 is built, then 1280 x 720, then both are dropped because 720 exceeds 540, and max is returned. The new path sees that 720 is not below 540 and returns max without constructing anything.

The final check against max.height can go, but only because of where the new test sits. The dpi factor is either 1 or less than 1, so it never raises the height above the maximum. Only the least height can do that, and that is now tested directly inside the branch where the scaled height is too low. I keep it inside that branch on purpose: testing it up front could skip a dpi reduction so slight that the height rounds back to the same value while the width loses a pixel. When the least height equals the maximum, the present code builds an equal copy and the new code returns max itself, with the same numbers.

Rounding has to come from one place, otherwise the height used for the decision could drift from the height of the result. A small helper for one side keeps the same System.Math.Round call and cast, and Scale uses it for both dimensions. Scale also returns its argument when the factor is exactly 1, which preserves MatchDpi's habit of returning the same instance when dpi is at or below the target, or not positive. A target strictly below a positive dpi never divides to exactly 1, so no real reduction is mistaken for that case.

Sharing the two defaults is safe only if nobody can alter them. The width and height fields are private, and making them readonly has the compiler hold that guarantee. The observable difference is that two reads of a default now give the same reference, which I expect no caller depends on. One degenerate input also changes: a maximum of zero height leads today to zero times infinity cast to int, while the new branch simply returns that maximum.

Tests should pin the two sizes worked through above, plus 2560 x 1440 at 400 dpi giving 1280 x 720, where the scaled height lands exactly on the least height. They should also check that FindGood returns the very max instance for 960 x 540 and when dpi is 0 on a large screen, and that MatchDpi returns its argument when no shrinking is needed. Comparing old and new results over a range of sizes and densities would be a good guard on rounding.

@@ -11,10 +11,14 @@
 
 public class Resolution
 {
+    private static readonly Resolution wideScreenDefault = new Resolution(1280, 720);
+    private static readonly Resolution normalScreenDefault = new Resolution(1024, 768);
+
     private static Resolution device;
 
-    private int width;
-    private int height;
+    // Never changed after construction, so one instance can serve every caller.
+    private readonly int width;
+    private readonly int height;
 
     private Resolution(int width, int height)
     {
@@ -38,7 +42,7 @@
     {
         get
         {
-            return new Resolution(1280, 720);
+            return wideScreenDefault;
         }
     }
 
@@ -46,32 +50,29 @@
     {
         get
         {
-            return new Resolution(1024, 768);
+            return normalScreenDefault;
         }
     }
 
     public static Resolution MatchDpi(Resolution res, double dpi, double targetDpi)
     {
-        if (dpi <= targetDpi || dpi <= 0d)
-        {
-            return res;
-        }
-        return Scale(res, targetDpi / dpi);
+        return Scale(res, DpiScale(dpi, targetDpi));
     }
 
     public static Resolution FindGood(Resolution wide, Resolution normal, Resolution max, float widescreenError, double dpi, double targetDpi)
     {
         Resolution least = System.Math.Abs(Aspect(max) - Aspect(wide)) <= widescreenError ? wide : normal;
-        Resolution good = MatchDpi(max, dpi, targetDpi);
-        if (good.height < least.height)
+        // Settle the scale first, so that only the final size is ever built.
+        double scale = DpiScale(dpi, targetDpi);
+        if (ScaleSide(max.height, scale) < least.height)
         {
-            good = Scale(max, (double)least.height / max.height);
+            if (least.height >= max.height)
+            {
+                return max;
+            }
+            scale = (double)least.height / max.height;
         }
-        if (good.height > max.height)
-        {
-            good = max;
-        }
-        return good;
+        return Scale(max, scale);
     }
 
     public static void ApplyToScreen(Resolution res)
@@ -84,8 +85,26 @@
         return (double)res.width / res.height;
     }
 
+    private static double DpiScale(double dpi, double targetDpi)
+    {
+        if (dpi <= targetDpi || dpi <= 0d)
+        {
+            return 1d;
+        }
+        return targetDpi / dpi;
+    }
+
+    private static int ScaleSide(int side, double scale)
+    {
+        return (int)System.Math.Round(side * scale);
+    }
+
     private static Resolution Scale(Resolution res, double scale)
     {
-        return new Resolution((int)System.Math.Round(res.width * scale), (int)System.Math.Round(res.height * scale));
+        if (scale == 1d)
+        {
+            return res;
+        }
+        return new Resolution(ScaleSide(res.width, scale), ScaleSide(res.height, scale));
     }
 }
